Putting the case panel back leaves it in an untidy state. The part selection is dropped, but its green ghosts stay behind and keep glowing inside the now-closed case. And if the first thumb screw object cannot be found, the second screw is never driven in, the "Glass panel is back on." message never shows, and the panel is not redrawn at the end. Closing the case should always finish cleanly.

PutPanelBack cancels any drag and sets buildSel to null, but it never touches the ghost list. ShowGhosts only builds ghosts for slots whose side is open, so after a part has been selected on an open side, its green copies still sit in the open slots. They stay in ghosts and ghostSlot while the glass or back panel closes over them. Nothing clears them until some later call to ClearGhosts or ShowGhosts. In BuildUpdate, once the panel is closed, the closed-side branch probably runs instead of the ghost branch. So the ghosts are never made cold or removed, and they keep pulsing inside the glass. Take a part with two front ghosts: after "put back", both glowing copies remain, even though buildSel is null and they can no longer be clicked.

The second weakness is the screw chain. GlassOn's callback only starts screw2 from inside screw1's completion, and the closing message and BuildRebuild live inside screw2's completion. If CasePart("CASE_Thumb_1") returns null, the outer callback does nothing. Screw 2 stays out, no "Glass panel is back on." appears, and the only redraw is the immediate one made while the glass was still animating. The comment even documents that the chain stops there. That admits the gap; it does not justify it.

For the ghosts, the simplest fix is ClearGhosts right after the selection is dropped, before the back-view branch, so both sides are covered. Deferring it to the end of the animation would leave the ghosts visible while the glass slides on. Clearing when nothing will happen is harmless, because buildSel is already nulled there. ClearGhosts also resets ghostHot, so no bright hot material lingers.

For the screws, I could add null checks for each screw and nest the calls further. That would duplicate the final message in several branches. Instead I want a small recursive helper that drives a list of screws in order, skips null entries, and always calls the completion at the end. Each screw still starts only after the previous one finishes. The ordering stays the same: screw 1, then screw 2, then the message and the redraw. The immediate BuildRebuild after starting the chain also stays. The helper captures its index parameter in the lambda only after the skip loop has advanced it, so each callback continues from the right position. When both screws are missing, GlassOn's callback goes straight to the message. Whether screwsOut needs resetting for a missing screw probably depends on what ScrewIn does. I leave that alone and only make sure the chain completes.

A test should check three things. After selecting a part on an open front and putting the panel back, ghosts is empty and ghostHot is -1. With a case lacking CASE_Thumb_1, the glass goes on, CASE_Thumb_2 is screwed in, and the message "Glass panel is back on." shows. With both screws present, the sequence and the final message are unchanged. The back-view path should also leave no ghosts after BackOn runs.

@@ -25,10 +25,12 @@
         void PutPanelBack()
         {
             // A drag in progress is cancelled and the selection dropped before anything goes back
-            // on.
+            // on. The selection's ghosts go with it, so none are left glowing inside the closed
+            // case.
             if (BuildBusy) return;
             EndDrag();
             buildSel = null;
+            ClearGhosts();
             // From behind, only the back panel can go back on, and only if it is off; the glass is
             // left alone.
             if (backView)
@@ -42,18 +44,22 @@
             if (!panelOff) return;
             Transform screw1 = CasePart("CASE_Thumb_1"), screw2 = CasePart("CASE_Thumb_2");
             // The steps are chained through completion callbacks: the second screw starts only
-            // after the first has finished, and the message shows only at the end. If the first
-            // screw object is not found, the chain stops there.
-            GlassOn(() =>
-            {
-                if (screw1 != null) ScrewIn(screw1, () =>
-                {
-                    if (screw2 != null) ScrewIn(screw2, () => { BuildSay("Glass panel is back on.", cDim); BuildRebuild(); });
-                });
-            });
+            // after the first has finished, and the message shows only at the end. A screw object
+            // that is not found is skipped, so the chain always reaches the message.
+            GlassOn(() => ScrewInAll(new List<Transform> { screw1, screw2 }, 0,
+                () => { BuildSay("Glass panel is back on.", cDim); BuildRebuild(); }));
             // The panel is redrawn straight away, while the animation is still running, and again
             // when the chain finishes.
             BuildRebuild();
+        }
+
+        // Drives the screws in one after another, starting at index i, then calls done. Missing
+        // screws are skipped, so done is always called.
+        void ScrewInAll(List<Transform> screws, int i, Action done)
+        {
+            while (i < screws.Count && screws[i] == null) i++;
+            if (i >= screws.Count) { if (done != null) done(); return; }
+            ScrewIn(screws[i], () => ScrewInAll(screws, i + 1, done));
         }
 
         // Behind the case, or in front of it: the case turns half a circle about a point
